The menu tests mostly check a single pass of each per-frame path. They look at the first frame for the defaults, the one tick where the life timer reaches zero, one frame for ListviewData, and one reload of the invitation list. Nothing would fail if any of these paths redid its work on every frame. Examples are rewriting PlayerPrefs, writing the life record on ticks that do not reach zero, rebuilding the invitation rows, or adding a list item each frame. Those are the costly mistakes in code that runs every frame. The tests should pin that later frames leave finished work alone.

Most of the code these tests exercise runs every frame: the timer, the first-launch check, the invitation list and the list view. A slip there is silent, because the cost repeats every frame while the visible result often looks correct. Five tests here stop right after the one moment they care about, so none of them would catch a per-frame repeat. I want each of them to go on for a few frames and check that nothing is redone.

FirstLaunchWritesTheDefaults and TogglesFlipTheSettingsAndPanelsShowOneAtATime check one frame after loading. If the first-launch branch ran on every frame, or kept writing PlayerPrefs and reassigning sprites, the first-frame checks would still pass. The toggle test is the best place to catch that. After soundController and notification, SoundSwitch reads 0 and Notification reads 1. If the defaults came back on a later frame, SoundSwitch would jump back to 1 and the sound button would show sprite 0 again. So I let five frames run, with the same RunUntil(() => false, frames: 5) form the refused-sign-in test already uses, and check both flags and both sprites again.

The life timer is the hottest path. LifeTimerAddsALifeAtZero starts at 0:02 with four lives and checks that the stored life reaches 5 within three one-second frames. A timer that wrote users/me/Life on every tick would pass. So would one that added a life on every frame after zero. I split the run. The first one-second frame takes the timer to 0:01, and the stored life must still be 4. The seeded record is compared as a long, like the 5L check. Then RunUntil gets the remaining two one-second frames to reach 5, and the "14:59" and Min_ 14 checks stay exactly where they are. After that I run three more one-second frames. The timer restarted at 14:59 and cannot reach zero again in three seconds, so the stored life must still be 5 and Min_ still 14. A timer that kept adding lives, or reset Min_ on every tick, fails here.

With the old lines, a timer that wrote the current life every second gives 4, then 5 at zero, and passes. With the new lines it still passes, because 4 after the first tick and 5 at zero are exactly the values checked. A timer that wrote 5 at zero and then 6 on the next tick used to pass, because RunUntil stopped at the first match. Now the closing check catches it.

The invitation test already asks that reloading does not duplicate inv1. It does not ask that the existing row survives. A LoadInvitationList that destroyed every row and rebuilt the whole list would give the same counts and ids. Its own comment says the new invitation is appended at index 1. So I keep a reference to the first row and check with Assert.Same that it is still child 0 after the plain reload and after inv2 is appended. I also run five idle frames at the end and check that the list still holds two children and the same first row. That catches a menu that reloads the list on every frame.

ListviewDataAddsOneItemAtTheTop says the item is added on the first frame. I add a few more Engine.Frame calls and check that listGo still has one child. A component that added items on every Update would end with four children after four frames. The new check rejects that. I leave the scroll-position check alone.

NewPlayerGetsFiveLivesAndThreeZollar covers the new-player path, which writes PlayerPrefs and the database. If it ran every frame, the values would be the same each time and the test would pass. I cannot count writes from here. What I can check is that the values hold steady over later frames. I change PlayerPrefs Life to 2, as if lives had been spent, and run five frames. If the path runs again it puts 5 back. The label is set from the same path, so I check PlayerPrefs only. Whether the label refreshes from PlayerPrefs is a separate question, and it probably does not belong in this test. The timer begins at the default 15:59 and the frames have no one-second step, so nothing else should touch Life.

I considered a counting hook on the database or PlayerPrefs. That means defining things the tests do not own, and Stored and RunUntil already give enough to see repeated work through its side effects. I also considered speeding up the tests themselves. The one-second frames and the 50 ms sleep carry meaning, because the sleep shows the read is applied on the main thread, so I leave them alone.

No existing assertion is dropped or loosened. The life test's original RunUntil now allows two frames instead of three, but the first frame now runs separately, so the total time to reach zero is the same three seconds. I update the comments that describe the timer run, the invitation reload and the ListviewData frame to match.

@@ -84,6 +84,14 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Notification"));
         Assert.Same(menu.buttonSprites[0], menu.notificationBtn.GetComponent<Image>().sprite);
 
+        // Later frames must not apply the first-launch defaults again, so both flipped flags and
+        // sprites survive them.
+        Scenes.RunUntil(() => false, frames: 5);
+        Assert.Equal(0, PlayerPrefs.GetInt("SoundSwitch"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Notification"));
+        Assert.Same(menu.buttonSprites[1], menu.soundBtn.GetComponent<Image>().sprite);
+        Assert.Same(menu.buttonSprites[0], menu.notificationBtn.GetComponent<Image>().sprite);
+
         menu.setting();
         Assert.True(menu.SettingPanel.activeSelf);
         // Opening Profile hides Settings, so only one panel is active at a time, and Back closes
@@ -135,15 +143,23 @@
     [Fact]
     public void LifeTimerAddsALifeAtZero()
     {
-        // The timer starts at 0:02 with 4 lives. Up to three one-second frames let it reach zero,
-        // raise the stored life to 5 and restart at 14:59 with Min_ set to 14.
+        // The timer starts at 0:02 with 4 lives. A tick that does not reach zero must leave the
+        // stored life alone. Up to two more one-second frames let it reach zero, raise the stored
+        // life to 5 and restart at 14:59 with Min_ set to 14.
         PlayerPrefs.SetInt("FirstStart", 1);
         PlayerPrefs.SetInt("Min_", 0);
         PlayerPrefs.SetInt("Sec_", 2);
         PlayerPrefs.SetInt("Life", 4);
         SignIn(life: 4);
-        Assert.True(Scenes.RunUntil(() => 5L.Equals(Stored("users/me/Life")), 1f, 3));
+        Scenes.RunUntil(() => false, 1f, 1);
+        Assert.Equal(4L, Stored("users/me/Life"));
+        Assert.True(Scenes.RunUntil(() => 5L.Equals(Stored("users/me/Life")), 1f, 2));
         Assert.Equal("14:59", Scenes.Timer.timeforNextLevel.text);
+        Assert.Equal(14, PlayerPrefs.GetInt("Min_"));
+
+        // The restarted timer is far from zero, so further ticks add no life and keep Min_.
+        Scenes.RunUntil(() => false, 1f, 3);
+        Assert.Equal(5L, Stored("users/me/Life"));
         Assert.Equal(14, PlayerPrefs.GetInt("Min_"));
     }
 
@@ -178,22 +194,30 @@
         Assert.Equal("Zeynep", list.GetChild(0).GetChild(1).GetComponent<Text>().text);
         Assert.Equal("inv1", list.GetChild(0).GetComponent<AcceptInvitationOnlist>().InvitationId);
 
-        // Reloading the list must not duplicate inv1. A new invitation is appended at index 1, and
-        // the first id is expected to appear in profileMail.
+        // Reloading the list must not duplicate inv1 or rebuild its row. A new invitation is
+        // appended at index 1, and the first id is expected to appear in profileMail.
+        Transform first = list.GetChild(0);
         Scenes.MenuGui.LoadInvitationList();
         Assert.Equal(1, list.childCount);
+        Assert.Same(first, list.GetChild(0));
         room.Invite(new Invitation("inv2", new Participant("p8", "Deniz", new Player(""))), false);
         Scenes.MenuGui.LoadInvitationList();
         Assert.Equal(2, list.childCount);
+        Assert.Same(first, list.GetChild(0));
         Assert.Equal("inv2", list.GetChild(1).GetComponent<AcceptInvitationOnlist>().InvitationId);
         Assert.Contains("inv1", Scenes.MenuGui.profileMail.text);
+
+        // Idle frames leave the rows as they are.
+        Scenes.RunUntil(() => false, frames: 5);
+        Assert.Equal(2, list.childCount);
+        Assert.Same(first, list.GetChild(0));
     }
 
     [Fact]
     public void ListviewDataAddsOneItemAtTheTop()
     {
-        // A bare ListviewData adds one item to listGo on its first frame and scrolls to the top,
-        // where the normalized position is 1.
+        // A bare ListviewData adds one item to listGo on its first frame only and scrolls to the
+        // top, where the normalized position is 1.
         GameObject view = new GameObject();
         ListviewData list = view.AddComponent<ListviewData>();
         list.itemGo = new GameObject();
@@ -202,6 +226,11 @@
         Engine.Frame();
         Assert.Equal(1, list.listGo.transform.childCount);
         Assert.Equal(1f, list.scroll.verticalNormalizedPosition);
+        for (int i = 0; i < 3; i++)
+        {
+            Engine.Frame();
+        }
+        Assert.Equal(1, list.listGo.transform.childCount);
     }
 
     [Fact]
@@ -218,5 +247,11 @@
         Assert.Equal(3, PlayerPrefs.GetInt("Zollar"));
         Assert.Equal(3, PlayerPrefs.GetInt("Hint"));
         Assert.Equal(5L, Stored("users/new/Life"));
+
+        // The new-player setup runs once. A spent life must not be reset to 5 on later frames.
+        PlayerPrefs.SetInt("Life", 2);
+        Scenes.RunUntil(() => false, frames: 5);
+        Assert.Equal(2, PlayerPrefs.GetInt("Life"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Zollar"));
     }
 }
